GetLineByKey, GetCount and GetKeyByLine each carry their own copy of the rule for what has to be loaded before they can answer: the whole table for a text source or a single binary file, or only the summary when the binary data is split. The copies are already written in slightly different shapes, so a change to the rule could easily reach one getter and miss another. Please have that rule stated once and followed by all three. Results, failure values and the amount of data loaded should stay exactly as they are for every caller.

The three line-related getters all start with the same question. If ZhengBaBonusTable.FileCount is 1 or m_bIsTabFile is true, they need a full load, so they test m_bRealLoad and call RealLoad when it is false. Otherwise they call _LoadTableAbstract. Only after that do they differ, in what they read from the line maps and in what they hand back on failure: GetLineByKey and GetCount give 0u, while GetKeyByLine gives false with key already set to 0u.

The decision is identical, but its wording is not. GetLineByKey returns straight from the nested test, GetKeyByLine assigns result and then returns it, and GetCount nests a complete if/else, reading m_oMapKey2Line.Count inside the first branch, with a separate failure arm for the summary. A reader has to compare the three blocks carefully to be sure they mean the same thing. If the rule ever changes, say because a new source format appears, three places need the same correction, and a missed one would load the wrong amount of data or fail where its neighbours succeed.

I want one private method, _LoadLineMaps, that answers whether the line maps are ready. It keeps the existing condition as it stands. In the first case it returns m_bRealLoad || RealLoad(), and in the other it returns the result of _LoadTableAbstract(). The getters then ask one question and keep their own failure values, which is the part that really belongs to each of them. I place it between _LoadTableAbstract and RealLoad, since it does nothing except choose between those two.

The alternative the code suggests is to move the choice into RealLoad itself, so that getters could call it without thinking. I reject that because RealLoad is documented as loading the whole table, and CTableMgr calls it directly; making it sometimes stop at the summary would change what that caller gets. Moving the choice into _LoadTableAbstract is no better, because its name promises the summary and it would sometimes load everything. A separate method leaves both meanings alone.

The boolean rewrite deserves a check. Today the getters fail when !m_bRealLoad && !RealLoad() holds. Its negation is m_bRealLoad || RealLoad(), and the short circuit works the same way: when m_bRealLoad is true, RealLoad is not called in either form. The static FileCount is still read on every call, so a value set after the object is created has the same effect as before.

Take FileCount 3 with m_bIsTabFile false and a summary that cannot be loaded. Under the present lines GetLineByKey(5) skips the first branch, sees _LoadTableAbstract return false and returns 0u. Under the new ones _LoadLineMaps passes that false back and the same return 0u runs. Now take FileCount 3 with m_bIsTabFile true, m_bRealLoad true and twelve entries in m_oMapKey2Line. GetCount today enters the first branch, calls no loader and returns 12. Afterwards _LoadLineMaps returns true without calling RealLoad, and GetCount goes on to its success arm, which probably reads the same count as the branch that goes away; that is the one spot I want to confirm by eye.

GetKeyByLine needs a little care because of its out parameter. The assignment key = 0u comes before the loading decision and stays there, so a failed load still leaves key at 0 and returns false. Nothing public changes its name or signature, and the new method is private, so CTableMgr, which goes through Load, RealLoad, CreateOctetsFile and Check, has nothing to adapt to.

A test should pin down both sides of the condition for all three getters: a text source with FileCount above 1, a single binary file, and split binary data. A fake reader that records the names it is asked for would show that the split case opens the summary and no part files, and that a second call after a full load opens nothing. A reader that always fails should yield 0, 0 and false with key 0. Since FileCount is static, such tests have to restore it to 1 afterwards, or they will disturb one another.

@@ -132,6 +132,20 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Makes sure the line maps are filled, which is all that GetLineByKey, GetCount and
+    /// GetKeyByLine need. A text source or a single binary file loads the whole table; split binary
+    /// data loads only the summary.
+    /// </summary>
+    private bool _LoadLineMaps()
+    {
+        if (ZhengBaBonusTable.FileCount == 1u || this.m_bIsTabFile)
+        {
+            return this.m_bRealLoad || this.RealLoad();
+        }
+        return this._LoadTableAbstract();
     }
 
     /// <summary>
@@ -625,14 +639,7 @@
     public uint GetLineByKey(uint key)
     {
         uint dwLine;
-        if (ZhengBaBonusTable.FileCount == 1u || this.m_bIsTabFile)
-        {
-            if (!this.m_bRealLoad && !this.RealLoad())
-            {
-                return 0u;
-            }
-        }
-        else if (!this._LoadTableAbstract())
+        if (!this._LoadLineMaps())
         {
             return 0u;
         }
@@ -655,18 +662,7 @@
     public uint GetCount()
     {
         uint result;
-        if (ZhengBaBonusTable.FileCount == 1u || this.m_bIsTabFile)
-        {
-            if (!this.m_bRealLoad && !this.RealLoad())
-            {
-                result = 0u;
-            }
-            else
-            {
-                result = (uint)this.m_oMapKey2Line.Count;
-            }
-        }
-        else if (!this._LoadTableAbstract())
+        if (!this._LoadLineMaps())
         {
             result = 0u;
         }
@@ -685,15 +681,7 @@
     {
         key = 0u;
         bool result;
-        if (ZhengBaBonusTable.FileCount == 1u || this.m_bIsTabFile)
-        {
-            if (!this.m_bRealLoad && !this.RealLoad())
-            {
-                result = false;
-                return result;
-            }
-        }
-        else if (!this._LoadTableAbstract())
+        if (!this._LoadLineMaps())
         {
             result = false;
             return result;
